A translator working through interface entries has no undo. Setting the target-language value on an entry immediately overwrites the matching value in the form metadata, and the value that was there before is lost. The tool cannot tell which entries the translator actually changed, cannot show the old text beside the new, and cannot throw away one entry's edit without reloading the metadata.

Each entry should remember what the metadata held for its target locale before it first wrote there. It should then be able to report whether its value differs from that, expose the previous text, restore it into the metadata, or take the current text as the new baseline, for example after saving.

Today the `DestValue` setter does two things at once. It stores the new text in the `destValue` field. It also fetches the `LocaleValue` behind `LocaleValueItem.Property` on `LocaleValueItem.DataEntity` and assigns the text to the slot for `int.Parse(DestLocaleId)`. Nothing reads that slot before it is overwritten. Once an entry has written, the item itself has no record of what the metadata said before. The item is the translation tool's view of one word in live metadata, so every edit the translator types goes straight into that metadata and cannot be taken back per entry.

The only guard in the setter is the condition `string.IsNullOrWhiteSpace(destValue) || (!destValue.Equals(value))`. That avoids redundant writes. It is not change tracking. The loading code in the proxy sets `DestLocaleId` first. It then assigns `DestValue = temp[Int32.Parse(...)]`, which is the value the metadata already has. The first assignment always passes the condition because `destValue` starts null, and it writes back the same text. A later edit by the user writes different text. After both writes the item looks the same whether or not the user touched it, so a screen that wants to highlight or save only modified entries has nothing to go on.

The natural point to capture a baseline is inside the setter, right before the first write to a given locale. At that moment the metadata slot still holds the pre-existing text. Reading `localeValues[localeId]` there gives the true original no matter how the caller loaded the item. It does not matter whether the caller first assigned the same value, assigned nothing, or went straight to an edit. I considered taking the first value passed to `DestValue` as the baseline instead. That would depend on callers always loading before editing, and it would be wrong for any caller that sets an edited value first. Reading from the metadata itself is the source of truth, so I read the slot. The proxy passes `temp[...]` straight into `DestValue`, a string property, so the indexer on `LocaleValue` probably has a getter returning string. I rely on that.

I will store three private fields next to `destValue`: a flag saying a baseline exists, the locale id it came from, and the text. The locale id matters because `DestLocaleId` is a plain settable property. If a caller points the item at a different locale and then sets `DestValue`, the old baseline describes another slot. In that case the setter takes a fresh baseline for the new locale. The edit already made to the previous locale stays in the metadata as it is. Tracking several locales per item would need a dictionary, and the item only ever has one target, so one baseline is enough.

The setter keeps its observable order. `destValue = value` is still the first statement inside the branch. The `LocaleValue` is still fetched before `int.Parse(DestLocaleId)` runs. A null or non-numeric `DestLocaleId` still throws from `int.Parse` after `destValue` has changed, exactly as now. A property that does not hold a `LocaleValue` still yields null. It now fails with a `NullReferenceException` on the baseline read rather than on the assignment one line later, which is the same exception with nothing written in either case. The skip condition is untouched. So writes happen in exactly the same cases as before, and every caller that assigns `DestValue` today gets the same metadata result.

The property read moves into a small private helper, and the comment about the `LocaleValue` assumption moves with it. The setter and the new revert path both need that read, and two copies of the reflection expression would drift apart. The existing comment above the setter says setting also writes into the metadata. I extend it to say that the first write for a locale records the previous value, so the comment stays true.

I am adding four public members. The first is a query for whether the destination value has changed. It returns false when nothing was ever written, because the metadata is then untouched. Otherwise it compares the baseline with `destValue`, treating null and empty as equal, since a missing translation and an empty one mean the same to a translator. The second is a read-only property exposing the previous text. Before any write it falls back to the current `destValue`, so a grid can always show a sensible "old" column. The third is a revert that writes the baseline back into the slot it came from and also resets `destValue`. The fourth is an accept that moves the baseline up to the current value. After a save, the entry then reports unchanged, and a later revert goes back only to the saved text.

Revert deliberately writes to the stored locale id and not to `int.Parse(DestLocaleId)`. If someone changed `DestLocaleId` after the last write, writing to the new id would plant the old locale's text into the wrong language. Revert assigns `destValue` directly rather than going through the setter. Going through the setter could take a new baseline if the locale had been changed, and it would skip the write whenever `destValue` already equals a non-blank baseline. Both outcomes would be wrong for an explicit undo.

Take an example where the metadata holds "Customer" for locale 1033. The item gets `DestLocaleId = "1033"` and then `DestValue = "Customer"`. Today the setter writes "Customer" over "Customer", and then `DestValue = "Client"` writes "Client". Nothing remembers "Customer", and the only way back is to reload. Under the new lines the first assignment reads "Customer" from the slot and records it with locale 1033 before writing. The second assignment writes "Client" without touching the baseline. The change query returns true and the previous-text property returns "Customer". Revert puts "Customer" back into slot 1033 and into `destValue`, after which the query returns false.

Now a second case where the slot for 2052 is empty and the item is loaded with `DestValue = ""`. The baseline is whatever the indexer returns for a missing entry, probably null or empty. The comparison maps both to empty, so the entry correctly reports no change. If the translator types "客户", it reports a change. Accept then makes "客户" the baseline and the query returns false until the next edit.

Some edge cases leave the new state alone. Setting `DestValue` to the same non-blank text it already has skips the write, so no baseline is taken and none is needed. Calling revert or accept on an item that never wrote does nothing, because there is nothing to undo and nothing in the metadata to commit against. The constructor, `IsFormNameItem`, the status defaults and all the plain data properties stay as they are. The subclass for XML data inherits the new members without needing changes, as far as the inherited setter goes.

Nothing outside the item has to change for existing behaviour. The proxy and the words-info manager keep working because no existing member changes signature or result. A later change in the tool can use the new query to decide which rows to save, and call accept after saving. That belongs to the caller, not here.

A test built like the existing pack test, over a `Form` and its `Name` property, should pin down the main behaviour. It sets a locale, assigns a value equal to the current name text, and asserts no change is reported. It assigns a different value and asserts a change is reported and the previous text is the original. It reverts and asserts the form's `Name` slot holds the original again. A second test should check that accept clears the change flag and that a later revert returns to the accepted text. It should also check that switching `DestLocaleId` and writing again takes a fresh baseline from the new slot.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// 取当前词条在元数据中对应的多语言值集合
+        /// </summary>
+        // Assumes the property holds a LocaleValue; anything else gives null and the
+        // indexer used by the caller throws.
+        private LocaleValue GetLocaleValues()
+        {
+            return LocaleValueItem.Property.GetValue(LocaleValueItem.DataEntity) as LocaleValue;
+        }
+
+        /// <summary>
         /// 界面词条单据体主键
         /// </summary>
         public Int32 ID { get; set; }
@@ -83,6 +93,12 @@
         public String TranSourceValue { get; set; }
 
         private string destValue;
+
+        // Value the metadata held for the target locale before this item first wrote to it,
+        // and the locale it was taken from. Used to tell and undo the item's own changes.
+        private bool originalCaptured;
+        private int originalLocaleId;
+        private string originalDestValue;
 
         /// <summary>
         /// 获取目标语言的值，设置时同步写入元数据的多语言值
@@ -95,7 +111,7 @@
             }
             // Setting DestValue also writes the value into the metadata's LocaleValue for the
             // target locale, so DestLocaleId must be set first and be numeric, or int.Parse
-            // throws.
+            // throws. The first write for a locale records the value the metadata held before.
             set
             {
                 // The write is skipped only when the stored value is non-blank and equal to the
@@ -103,12 +119,42 @@
                 if (string.IsNullOrWhiteSpace(destValue) || (!destValue.Equals(value)))
                 {
                     destValue = value;
-                    // Assumes the property holds a LocaleValue; anything else gives null and the
-                    // indexer throws.
-                    LocaleValue localeValues = LocaleValueItem.Property.GetValue(LocaleValueItem.DataEntity) as LocaleValue;
-                    localeValues[int.Parse(DestLocaleId)] = value;
+                    LocaleValue localeValues = GetLocaleValues();
+                    int localeId = int.Parse(DestLocaleId);
+                    // Remember what the metadata held before the first write for this locale, so
+                    // the change can be detected and reverted. A new target locale starts anew.
+                    if (!originalCaptured || originalLocaleId != localeId)
+                    {
+                        originalDestValue = localeValues[localeId];
+                        originalLocaleId = localeId;
+                        originalCaptured = true;
+                    }
+                    localeValues[localeId] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 本词条首次写入前元数据中目标语言的值；尚未写入时返回当前值
+        /// </summary>
+        public String OriginalDestValue
+        {
+            get
+            {
+                return originalCaptured ? originalDestValue : destValue;
+            }
+        }
+
+        /// <summary>
+        /// 目标语言的值是否已被本词条改动（与首次写入前元数据中的值比较，空值与空串视为相同）
+        /// </summary>
+        public bool IsDestValueChanged()
+        {
+            if (!originalCaptured)
+            {
+                return false;
+            }
+            return !string.Equals(originalDestValue ?? string.Empty, destValue ?? string.Empty);
         }
 
         /// <summary>
@@ -146,5 +192,33 @@
         /// 获取目标语言区域ID
         /// </summary>
         public String DestLocaleId { set; get; }
+
+        /// <summary>
+        /// 撤销本词条对目标语言值的改动，恢复元数据中首次写入前的值
+        /// </summary>
+        public void RevertDestValue()
+        {
+            if (!originalCaptured)
+            {
+                return;
+            }
+            // Writes to the locale the original was taken from, even if DestLocaleId has been
+            // changed since without a new write.
+            LocaleValue localeValues = GetLocaleValues();
+            localeValues[originalLocaleId] = originalDestValue;
+            destValue = originalDestValue;
+        }
+
+        /// <summary>
+        /// 将当前目标语言的值作为新的基准（如保存后调用），此后视为未改动
+        /// </summary>
+        public void AcceptDestValue()
+        {
+            if (!originalCaptured)
+            {
+                return;
+            }
+            originalDestValue = destValue;
+        }
     }
 }
